Users can only choose between the full far land and no distant scenery at all, through the "--gfx-nofar" argument. Weaker machines need a middle option: a cheap ring of hills past the walls, so the world does not end in empty space. "--gfx-horizon" should select it.

Today the countryside stage checks one user argument. When "--gfx-nofar" is absent, it adds FarLand.Build() under world. When the argument is present, it adds nothing, and the only thing past the play area is the boundary from Bounds(world). The builder already has a lighter alternative in Horizon(). That method builds one vertex-coloured annulus of noise hills with no collider and no shadow casting, but nothing calls it. A player who turns off the far land for performance gets a bare edge, even though a cheap substitute exists next to it.

I will expose Horizon() through a second user argument, "--gfx-horizon", instead of changing what "--gfx-nofar" means. Someone who passes "--gfx-nofar" today, for profiling or a minimal test scene, still gets no distant geometry. Because "--gfx-nofar" means nothing at all, it takes precedence when both arguments are given. A plain run with neither argument still builds FarLand.Build() as before, so the normal game is unchanged. The two argument checks would otherwise repeat the same System.Array.IndexOf over OS.GetCmdlineUserArgs(), so I will move that into a small private helper that returns whether a given user argument is present.

Examples. With no arguments, the far land is added, as it is now. With only "--gfx-horizon", the far land is not built and a node named "HorizonHills" is added under world instead. With "--gfx-nofar --gfx-horizon", neither is added, which matches today's behaviour for "--gfx-nofar". In every case Bounds(world) still runs after the branch, so the walls are unaffected. According to its own comments, the horizon ring runs from radius 300 to 590 around (0, -65). That puts it outside the walls at x ±160 and z from -300 to 170, so it should not clip into the play area.

The comment above the branch needs to describe all three cases and the precedence. The comment on Horizon() should say when it is used. A check should confirm that each argument combination produces the expected child under World, either FarLand's node, HorizonHills, or neither, and that the boundary walls are present in all three cases.

@@ -43,10 +43,13 @@
         world.AddChild(TerrainBuilder.Build(hf));
 
         yield return ("Painting the countryside", 0.10f);
-        // With the "--gfx-nofar" user argument the far land is skipped. The boundary walls are
-        // added either way.
-        if (System.Array.IndexOf(OS.GetCmdlineUserArgs(), "--gfx-nofar") < 0)
-            world.AddChild(FarLand.Build());           // the distance you actually see
+        // With the "--gfx-nofar" user argument the far land is skipped. With "--gfx-horizon" the
+        // lighter noise hills from Horizon stand in for it instead; "--gfx-nofar" wins if both
+        // are given. The boundary walls are added either way.
+        if (!HasUserArg("--gfx-nofar"))
+            world.AddChild(HasUserArg("--gfx-horizon")
+                ? Horizon()                            // one cheap ring of noise hills
+                : FarLand.Build());                    // the distance you actually see
         Bounds(world);
 
         yield return ("Planting the forest", 0.18f);
@@ -273,7 +276,13 @@
         return null;
     }
 
-    // Hills past the world edge: colour only, no collider.
+    /// <summary>
+    /// True when the given argument was passed among the user arguments on the command line.
+    /// </summary>
+    private static bool HasUserArg(string arg) => System.Array.IndexOf(OS.GetCmdlineUserArgs(), arg) >= 0;
+
+    // Hills past the world edge: colour only, no collider. Built in place of the far land when
+    // the "--gfx-horizon" user argument is given.
     private static MeshInstance3D Horizon()
     {
         // Fixed noise seed, so the horizon is the same every run.
